The installer only learns about the game ISO through the browse dialog or the automatic search. Dragging the ISO from the file manager onto the window does nothing. A path typed or pasted into the box is never checked until install or remove is pressed. A path copied with the file manager's "copy as path" command arrives wrapped in quotes, so it is rejected as missing. I want the ISO to be droppable anywhere on the window and a typed path to be checked when Enter is pressed. Quoted paths should be accepted. None of this should interfere with a running job.

Today the path box is the centre of the window, but it is fed from only two places. The browse button opens an OpenFileDialog and, on OK, writes the file name and calls Check. AutoFind runs `eng.FindIso` on a worker thread and, if it finds something, writes the path and calls Check through UI. The box itself is an ordinary editable TextBox, and nothing listens to it. A user who types or pastes a path gets no feedback about eligibility or install status. The first time the path is read is in Run, after they have already committed to installing or removing.

Pasting is made worse by how the path is read. Both Check and Run use `path.Text.Trim()`, which removes spaces but not quotes. Take the text `"D:\Games\game.iso"` with its quotes, as the file manager copies it. `File.Exists` is then asked about a string that starts with a quote character, so it returns false. Run logs "اختر ملف اللعبة أولاً." even though the file is right there. Check, called on that text, would silently return.

Drag and drop is absent entirely. Nothing sets AllowDrop on the form or any control, and the framework default is false. The cursor therefore shows the "no" sign over the whole window. For an installer whose whole input is a single file, that is the most natural gesture and it is missing.

I want all of these ways to end in the same place, Check, so the status line looks the same however the file was chosen. I start with reading the box. I add a small helper that trims spaces, then strips surrounding double quotes, then trims again, and both Check and Run use it. With it, the quoted example above becomes `D:\Games\game.iso`, `File.Exists` succeeds, and Run proceeds to the emulator check and the job. Paths set by the dialog or by AutoFind carry no quotes, so for them the result is exactly what `Trim()` gave before.

For the typed path I hook KeyDown on the path box and react to Enter only. The box is single-line, so Enter would otherwise just beep. I set SuppressKeyPress to avoid that. I also write the cleaned path back into the box, so the user sees what is actually being checked. I considered checking on Leave or on TextChanged instead. TextChanged would run Check, and with it the engine's candidate test, on every keystroke and log a warning for each partial path. Leave would fire whenever the user clicks a checkbox. Enter is an explicit "this is my path" and produces one message.

Check currently ignores a missing file without a word. That is right when it is called after the dialog or AutoFind, because both only supply existing files. After a deliberate Enter, silence would look like the installer ignored the key. So Check gets an optional flag that asks it to report a missing path. An empty box reports "اختر ملف اللعبة أولاً.", the same text Run uses. Any other missing path reports that no file was found at that path, followed by the path. The default stays quiet, so the two existing calls keep their behaviour. I adjust the comment above that early return so it still describes the method.

For dropping, the first question is where to turn it on. A drop is delivered to the control under the cursor and does not bubble to the form. Setting AllowDrop on the form alone would leave the header, the log and the buttons dead. Most of the window would still refuse the file. So after `Controls.AddRange` I walk the form and all its children recursively, including the logo and labels inside the header panel. On each one I set AllowDrop and attach the same enter, leave and drop handlers. PictureBox and ProgressBar hide AllowDrop from the designer, but it is a Control property and can be set through a Control reference.

What gets accepted is decided in one place, used by both DragEnter and DragDrop. The data must carry the file-drop format with exactly one entry, and that entry must be an existing file. Several files are refused, because it is not obvious which one the user meant. A folder is refused because `File.Exists` is false for it. Dragged text is refused because it lacks the file-drop format. I do not filter on the `.iso` extension. The browse dialog offers "all files" too, and `eng.IsCandidate` is what really decides eligibility, with its own message. A wrongly named file dropped here gets the same orange warning as one picked in the dialog.

A drop must not start a Check while a job is running. Busy currently only disables the four buttons; the path box and checkboxes stay live by design. If a drop during an install wrote a new path and ran Check, `eng.IsInstalled` would look at output the engine is still writing. So Busy now also records the state in a field, and both the drop test and the Enter handler refuse while it is set. The box stays editable as before, but a drop shows the "no" cursor, and Enter does nothing until the job ends. The comments on Busy and at the top of the class are updated to say so.

Inside the DragDrop handler I do not call Check directly. Explorer's drag loop waits for the handler to return, and Check asks the engine to inspect the file. Instead the handler posts the work through UI, which uses BeginInvoke, so the drop completes at once and Check runs a moment later on the window thread. Because a button click could slip in between, the posted action tests the busy flag again before it touches the path. It then sets the text, logs which file was chosen, and calls Check. UI only posts once a window handle exists, and any drop necessarily happens on a shown window, so nothing is lost that way.

As visible feedback I tint the path box while an acceptable file hovers over the window, using a new palette colour a little lighter than Panel2. DragEnter sets the tint only when the drop would be accepted. DragLeave and DragDrop restore Panel2. Moving between child controls fires leave on one and enter on the next, so the tint follows correctly. The Shown handler logs one extra line after the notes, telling users they can drop the ISO or paste its path and press Enter. Otherwise the feature would go unnoticed.

Drag registration needs the UI thread to be a single-threaded apartment. The program starts the form with `Application.Run(new Ps2Form())`, and since the browse dialog already needs an STA thread, Main is probably marked accordingly. That is worth confirming once. Nothing else leaves the class. The constructor signature is unchanged, Check keeps a parameterless call through its default, and the existing messages, defaults and button behaviour stay as they are.

A test should pin down the path cleaning: a quoted path with spaces around it must reach `File.Exists` without quotes, and an unquoted path must come through unchanged. It should check that a single existing file is accepted while two files, a folder or a busy form yield no drop effect. It should show that Enter on an empty box logs the "choose a file" message, while Enter during a job logs nothing. Finally, a drop during a job must leave the path box untouched.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed-size, right-to-left window in which the user picks a game ISO, sees whether it is
- * eligible and patched, and installs or removes the patch through the engine. The buttons lead to
- * AutoFind, Check and Run. Searching, installing and removing run on background threads. Their
- * results, the engine's log messages and its progress values all come back through UI, which posts
- * to the window thread. Busy disables the action buttons for the whole of each job.
+ * eligible and patched, and installs or removes the patch through the engine. The ISO can be
+ * browsed for, found by AutoFind, dropped anywhere on the window, or typed or pasted into the path
+ * box and confirmed with Enter; each way ends in Check. The buttons lead to AutoFind, Check and
+ * Run. Searching, installing and removing run on background threads. Their results, the engine's
+ * log messages and its progress values all come back through UI, which posts to the window thread.
+ * Busy disables the action buttons for the whole of each job and makes drops and Enter in the path
+ * box be ignored until it ends.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +27,19 @@
     static readonly Color Gold2 = Color.FromArgb(160, 118, 40);
     static readonly Color Txt = Color.FromArgb(225, 230, 240);
     static readonly Color Red = Color.FromArgb(150, 40, 40);
+    /// <summary>
+    /// Background of the path box while a file that would be accepted is dragged over the window.
+    /// </summary>
+    static readonly Color DropHi = Color.FromArgb(34, 58, 100);
     TextBox path; RichTextBox log; ProgressBar bar;
     Button bInstall, bRemove, bBrowse, bFind;
     CheckBox cQuality, cUnlock;
     Ps2Cfg cfg; Ps2Engine eng;
+    /// <summary>
+    /// Mirrors Busy, so dropping a file and pressing Enter in the path box can refuse to start a
+    /// Check while a job runs.
+    /// </summary>
+    bool busy;
 
     public Ps2Form()
     {
@@ -85,6 +97,19 @@
         log = new RichTextBox { Location = new Point(20, 390), Size = new Size(720, 192), BackColor = Panel2, ForeColor = Txt, BorderStyle = BorderStyle.None, ReadOnly = true, Font = new Font("Segoe UI", 10) };
 
         Controls.AddRange(new Control[] { header, lp, path, bBrowse, bFind, cQuality, cUnlock, bInstall, bRemove, bar, log });
+        // Every control, including the header's children, accepts file drops, because a drop is
+        // delivered to the control under the cursor and does not bubble up to the form.
+        HookDrop(this);
+        // A path typed or pasted into the box is checked when Enter is pressed. The key is
+        // suppressed so the single-line box doesn't beep, and the cleaned path is written back.
+        path.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            if (busy) return;
+            path.Text = PathText();
+            Check(true);
+        };
 
         bBrowse.Click += (s, e) =>
         {
@@ -101,6 +126,7 @@
         {
             Log("مرحباً بك في مثبت تعريب " + cfg.Brand + ".", Gold);
             foreach (string n in cfg.Notes) Log(n, Color.Orange);
+            Log("يمكنك أيضاً سحب ملف الـ ISO وإفلاته في النافذة، أو لصق مساره في الخانة ثم الضغط على Enter.");
             AutoFind();
         };
     }
@@ -112,6 +138,53 @@
     }
 
     /// <summary>
+    /// Turns on dropping for c and all of its children, recursively.
+    /// </summary>
+    void HookDrop(Control c)
+    {
+        c.AllowDrop = true;
+        c.DragEnter += DragIn;
+        c.DragLeave += DragOut;
+        c.DragDrop += DragDone;
+        foreach (Control k in c.Controls) HookDrop(k);
+    }
+
+    /// <summary>
+    /// Returns the dropped path only when exactly one existing file is dragged and no job runs.
+    /// Folders, several files and dragged text give null. The extension isn't checked, because
+    /// Check already warns about a file that isn't a candidate.
+    /// </summary>
+    string Dropped(DragEventArgs e)
+    {
+        if (busy || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+        string[] fs = e.Data.GetData(DataFormats.FileDrop) as string[];
+        return fs != null && fs.Length == 1 && File.Exists(fs[0]) ? fs[0] : null;
+    }
+
+    void DragIn(object s, DragEventArgs e)
+    {
+        bool ok = Dropped(e) != null;
+        e.Effect = ok ? DragDropEffects.Copy : DragDropEffects.None;
+        path.BackColor = ok ? DropHi : Panel2;
+    }
+
+    void DragOut(object s, EventArgs e) { path.BackColor = Panel2; }
+
+    void DragDone(object s, DragEventArgs e)
+    {
+        path.BackColor = Panel2;
+        string f = Dropped(e);
+        if (f == null) return;
+        // The drop returns at once and Check runs afterwards, so the file manager that started the
+        // drag isn't held up while the engine reads the file. A job started in between wins.
+        UI(() =>
+        {
+            if (busy) return;
+            path.Text = f; Log("تم اختيار الملف: " + f); Check();
+        });
+    }
+
+    /// <summary>
     /// Moving the selection to the end first makes the colour apply only to the appended line. A
     /// null colour falls back to Txt.
     /// </summary>
@@ -123,9 +196,9 @@
     void UI(Action a) { if (IsHandleCreated) BeginInvoke(a); }
     /// <summary>
     /// Only the four buttons are locked; the path box and checkboxes stay editable while a job
-    /// runs.
-    /// </summary>
-    void Busy(bool b) { bInstall.Enabled = bRemove.Enabled = bBrowse.Enabled = bFind.Enabled = !b; }
+    /// runs, but the busy flag makes drops and Enter in the path box do nothing until it ends.
+    /// </summary>
+    void Busy(bool b) { busy = b; bInstall.Enabled = bRemove.Enabled = bBrowse.Enabled = bFind.Enabled = !b; }
 
     void AutoFind()
     {
@@ -147,11 +220,22 @@
         }) { IsBackground = true }.Start();
     }
 
-    void Check()
-    {
-        string f = path.Text.Trim();
-        // A missing path is ignored here without a message, unlike in Run.
-        if (!File.Exists(f)) return;
+    /// <summary>
+    /// The path as typed, without surrounding spaces or the quotes that copying a path from the file
+    /// manager adds, so "D:\Games\x.iso" in quotes is read as D:\Games\x.iso.
+    /// </summary>
+    string PathText() { return path.Text.Trim().Trim('"').Trim(); }
+
+    void Check(bool report = false)
+    {
+        string f = PathText();
+        // A missing path is ignored here without a message, unlike in Run, except when report is
+        // set because the user confirmed a typed path with Enter.
+        if (!File.Exists(f))
+        {
+            if (report) Log(f.Length == 0 ? "اختر ملف اللعبة أولاً." : "لم أجد ملفاً بهذا المسار: " + f, Color.Orange);
+            return;
+        }
         // A file that isn't a candidate gets a warning and no install-status line.
         if (!eng.IsCandidate(f)) { Log("هذا الملف ليس النسخة المطلوبة. التعريب يحتاج النسخة الأمريكية " + cfg.Serial + " غير المعدّلة.", Color.Orange); return; }
         Log(eng.IsInstalled(f) ? "الحالة: التعريب مثبت (" + cfg.Out + ")." : "الحالة: التعريب غير مثبت.");
@@ -159,7 +243,7 @@
 
     void Run(bool install)
     {
-        string f = path.Text.Trim();
+        string f = PathText();
         if (!File.Exists(f)) { Log("اختر ملف اللعبة أولاً.", Color.Orange); return; }
         // Both the Qt and the older process names of the emulator block the job, whichever one is
         // running.
